When text is wrapped to a width, a single word wider than that width, such as a long address or an unbroken compound, stays on one overlong line and runs out of its column. This happens in the left-to-right wrapping and in the wrapped right-to-left conversion alike. Callers should be able to ask for such words to be cut so that the text stays inside its column, without splitting a rich-text tag, or a letter from its marks. A single character wider than the column may still overflow. Calls written today must keep giving exactly the lines they give now.

Both wrapping paths, the left-to-right `WordWrap` and the right-to-left `TextToRTL`, hand each paragraph to `BreakLine`. That method splits on the space character and grows a line word by word. When the line plus the next word measures more than `maxWidth`, it stores the line and starts a new one with the word as it stands. Nothing asks whether the word itself fits, so an overlong word is accepted whole, either as the first word or as the start of a new line.

The comments say so openly: a word wider than the width keeps a line of its own. That is a deliberate rule and a reasonable default, because cutting a word is ugly and some layouts have room to spare. The gap is that a caller with a fixed column has no way to choose otherwise. I know that `WindowData` wraps text to a column width using the label style of its skin, and a long address in such a column probably spills past its edge.

Suppose a style where every character, the space included, is 10 wide with no padding, and `maxWidth` is 50. The text "go abcdefghijkl to" gives "go" first, since adding the second word makes 150. Then "abcdefghijkl" becomes the line at 120 wide, and since adding "to" makes 150 again, "to" ends up on a third line. The middle line is more than twice the permitted width.

With cutting requested, "go" is still stored first. The long word then yields "abcde" and "fghij" as full lines of exactly 50, which is allowed because the comparison is strictly greater than. The remainder "kl" is not stored but becomes the current line, so "kl to", also 50 wide, fits together. The result is "go", "abcde", "fghij", "kl to", and none of these exceeds the width.

I want this as an opt-in and not as a new default. Windows already pass text through these methods, and their layouts may depend on where the breaks fall today. So every present signature stays and passes false, and in that case `BreakLine` takes the word untouched, exactly as before. Not even an additional measurement happens on that path.

The shape of the `WordWrap` overload needs some care. The four-argument form already takes a bool in last place, `isSecondaryLanguage`, so a second four-argument form with a different bool would collide with it. The new choice therefore goes fifth, after the language one. The language argument still has no influence on the breaking, and the comment on the longer form says this, so that nobody expects a difference.

On the right-to-left side the full form gets the choice as its ninth argument, and the eight-argument form delegates to it. Nine arguments are a lot for someone who only wants a wrapped, cached text with long words cut, so I also add a short form taking text, width, style, owner and the choice. Its second parameter is a float, where the existing five-argument form has a bool, so the two cannot be confused. It carries the same defaults as the four-argument form: no vowel marks, digits left alone, wrapping on.

The cache is the part that is easy to forget. A cached result is reused when the source and `flags` match, and for wrapped text when width and style match too. If the same owner first asks for the plain wrap and then for cutting, all of those would be equal and the old lines would come back. So the choice needs its own bit, 8, next to the existing 1, 2 and 4. I set it only when wrapping is really in effect; without wrapping the choice changes nothing, and two equal results should not count as different.

An alternative is to do the cutting in a separate pass after `BreakLine` has returned, splitting whatever line is still too wide. That would leave the remainder of a cut word alone on its line, so the example would end in "kl" and "to" instead of "kl to". Cutting inside the word loop lets the remainder carry on as the current line, which is the natural behaviour and needs no second look at the lines. Filling the end of the previous line with the start of the long word is also possible, but it cuts words that might fit whole on a fresh line, so I start the word on a new line first.

The cut cannot simply step through chars. A vowel mark must stay with its letter and a surrogate pair must not be halved, and `StringInfo.GetNextTextElement` gives exactly such units. A rich-text tag has to be one unit as well, since half a tag would be drawn as text, so at a "<" I try `tagRegex` and take the whole match. A "<" that opens no tag is treated as an ordinary character.

Tags also affect where a cut may fall. A closing tag is always appended to the piece in hand, so it never starts a line. A piece holding only opening tags is never stored as a line by itself, which is what `hasText` guards. With a style that gives tags no width, 10 per character and a width of 30, the word "ab<b>cd</b>" stays on a single line of 40 today; with cutting it becomes "ab<b>c" and "d</b>".

The same guard ensures progress. If a column is narrower than a single character, each character still goes on a line of its own, the loop always advances by the length of a unit, and an overflow of one character remains. There is no sensible smaller piece, so the comment limits the promise accordingly.

One limit remains. A tagged span that is cut has its opening and closing tags on different lines, as already happens when a break falls between two words inside such a span. Pieces are measured as they stand, so an unclosed tag may count as visible text and cause an earlier cut. For right-to-left text I still have to check how lines with an unpaired tag come out after reordering; it is probably the same outcome as for today's breaks between tagged words.

Tests should pin down the first example in both modes, the strict comparison at exactly the width, and a text whose words all fit giving identical lines whether or not cutting is requested. They should also cover a letter with a mark at the cut, a tag at the cut, and a column narrower than one character. For the cache, the same owner and text asked first without and then with cutting must give two different results when a word is too wide. These need a `GUIStyle` that can measure, so they probably have to run inside the engine.

@@ -60,6 +60,15 @@
 		return TextToRTL(text, maxWidth, style, false, false, true, owner, true);
 	}
 
+	/// <summary>
+	/// Wrapped and cached by <paramref name="owner"/>; with <paramref name="breakLongWords"/> a word
+	/// wider than <paramref name="maxWidth"/> is cut into lines that fit.
+	/// </summary>
+	public static string TextToRTL(string text, float maxWidth, GUIStyle style, object owner, bool breakLongWords)
+	{
+		return TextToRTL(text, maxWidth, style, false, false, true, owner, true, breakLongWords);
+	}
+
 	public static string TextToRTL(string text, bool showTashkeel, bool hinduNumbers, bool wrap, object owner)
 	{
 		return TextToRTL(text, 0f, null, showTashkeel, hinduNumbers, wrap, owner, true);
@@ -68,20 +77,29 @@
 	public static string TextToRTL(string text, float maxWidth, GUIStyle style, bool showTashkeel, bool hinduNumbers, bool wrap, object owner)
 	{
 		return TextToRTL(text, maxWidth, style, showTashkeel, hinduNumbers, wrap, owner, true);
+	}
+
+	/// <summary>
+	/// The full form for text whose overlong words keep a line of their own.
+	/// </summary>
+	public static string TextToRTL(string text, float maxWidth, GUIStyle style, bool showTashkeel, bool hinduNumbers, bool wrap, object owner, bool useCache)
+	{
+		return TextToRTL(text, maxWidth, style, showTashkeel, hinduNumbers, wrap, owner, useCache, false);
 	}
 
 	/// <summary>
 	/// The full form. Arabic vowel marks (tashkeel) are dropped unless <paramref name="showTashkeel"/>;
 	/// <paramref name="hinduNumbers"/> writes digits as Arabic-Indic digits; <paramref name="wrap"/>
 	/// breaks lines between words so that none is wider than <paramref name="maxWidth"/> (a word
-	/// wider than that keeps a line of its own). A null owner, or useCache false, skips the cache.
-	/// </summary>
-	public static string TextToRTL(string text, float maxWidth, GUIStyle style, bool showTashkeel, bool hinduNumbers, bool wrap, object owner, bool useCache)
+	/// wider than that keeps a line of its own, or with <paramref name="breakLongWords"/> is cut
+	/// into lines that fit). A null owner, or useCache false, skips the cache.
+	/// </summary>
+	public static string TextToRTL(string text, float maxWidth, GUIStyle style, bool showTashkeel, bool hinduNumbers, bool wrap, object owner, bool useCache, bool breakLongWords)
 	{
 		if (string.IsNullOrEmpty(text))
 			return text;
 		bool wrapping = wrap && style != null && maxWidth > 0f;
-		int flags = (showTashkeel ? 1 : 0) | (hinduNumbers ? 2 : 0) | (wrapping ? 4 : 0);
+		int flags = (showTashkeel ? 1 : 0) | (hinduNumbers ? 2 : 0) | (wrapping ? 4 : 0) | (wrapping && breakLongWords ? 8 : 0);
 		useCache = useCache && owner != null;
 		RTLCacheEntry entry = null;
 		if (useCache && rtlCache.TryGetValue(owner, out entry) && entry.source == text && entry.flags == flags
@@ -94,7 +112,7 @@
 		for (int i = 0; i < paragraphs.Length; i++)
 		{
 			if (wrapping)
-				lines.AddRange(BreakLine(paragraphs[i], maxWidth, style));
+				lines.AddRange(BreakLine(paragraphs[i], maxWidth, style, breakLongWords));
 			else
 				lines.Add(paragraphs[i]);
 		}
@@ -370,9 +388,42 @@
 	}
 
 	/// <summary>
-	/// Breaks one paragraph between words into lines no wider than maxWidth.
-	/// </summary>
-	private static List<string> BreakLine(string paragraph, float maxWidth, GUIStyle style)
+	/// Cuts a word wider than maxWidth: the full pieces are added to lines and the rest is returned,
+	/// for the next words to join. Rich-text tags, letters with their marks and surrogate pairs stay
+	/// whole; a piece has at least one character, even when that alone is too wide.
+	/// </summary>
+	private static string CutLongWord(string word, float maxWidth, GUIStyle style, List<string> lines)
+	{
+		if (TextWidth(word, style) <= maxWidth)
+			return word;
+		string piece = string.Empty;
+		bool hasText = false;
+		int i = 0;
+		while (i < word.Length)
+		{
+			Match tag = word[i] == '<' ? tagRegex.Match(word.Substring(i)) : Match.Empty;
+			string unit = tag.Success ? tag.Value : StringInfo.GetNextTextElement(word, i);
+			// A closing tag stays with the text before it; tags alone do not make a line.
+			bool closing = tag.Success && unit[1] == '/';
+			if (hasText && !closing && TextWidth(piece + unit, style) > maxWidth)
+			{
+				lines.Add(piece);
+				piece = string.Empty;
+				hasText = false;
+			}
+			piece += unit;
+			if (!tag.Success)
+				hasText = true;
+			i += unit.Length;
+		}
+		return piece;
+	}
+
+	/// <summary>
+	/// Breaks one paragraph between words into lines no wider than maxWidth. A word wider than that
+	/// keeps a line of its own, or with breakLongWords is cut into lines that fit.
+	/// </summary>
+	private static List<string> BreakLine(string paragraph, float maxWidth, GUIStyle style, bool breakLongWords)
 	{
 		List<string> lines = new List<string>();
 		string[] words = paragraph.Split(' ');
@@ -381,14 +432,14 @@
 		{
 			if (line == null)
 			{
-				line = words[i];
+				line = breakLongWords ? CutLongWord(words[i], maxWidth, style, lines) : words[i];
 				continue;
 			}
 			string longer = line + " " + words[i];
 			if (TextWidth(longer, style) > maxWidth)
 			{
 				lines.Add(line);
-				line = words[i];
+				line = breakLongWords ? CutLongWord(words[i], maxWidth, style, lines) : words[i];
 			}
 			else
 				line = longer;
@@ -406,13 +457,23 @@
 	/// stay. A word wider than the width keeps a line of its own.
 	/// </summary>
 	public static string WordWrap(string text, float maxWidth, GUIStyle style)
+	{
+		return WordWrap(text, maxWidth, style, false, false);
+	}
+
+	/// <summary>
+	/// The same, but with <paramref name="breakLongWords"/> a word wider than the width is cut into
+	/// lines that fit, never inside a rich-text tag or between a letter and its marks. The language
+	/// makes no difference to the breaking.
+	/// </summary>
+	public static string WordWrap(string text, float maxWidth, GUIStyle style, bool isSecondaryLanguage, bool breakLongWords)
 	{
 		if (string.IsNullOrEmpty(text) || style == null || maxWidth <= 0f)
 			return text;
 		string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
 		List<string> lines = new List<string>();
 		for (int i = 0; i < paragraphs.Length; i++)
-			lines.AddRange(BreakLine(paragraphs[i], maxWidth, style));
+			lines.AddRange(BreakLine(paragraphs[i], maxWidth, style, breakLongWords));
 		return string.Join("\n", lines.ToArray());
 	}
 
